Most views can be requested in region navigation by their class name, but nine cannot. StageDisplayNavigationBar, QuickSelectorPage, ThankYouMessageTab and the six update overview steps only answer to a key spelled differently from the class, sometimes just by swapped words or a missing suffix. A request with the class name finds no such view, and the mistake only shows at run time. We want every one of these views to be reachable by its class name too, as the others are. All existing keys must keep working exactly as they do today.

RegisterForNavigation without a string registers a view under its class name, and with a string it registers the view under that string only. StageDisplay and DeviceConfigurationPage use the first form, so a caller who knows the class knows the navigation name. Views such as GlobalSettingsContactTab and UpdateOverviewPage pass a string, but the string equals the class name, so the same rule holds for them.

Nine registrations break that rule. StageDisplayNavigationBar is known only as "StageNavigation", QuickSelectorPage only as "QuickSelector", and ThankYouMessageTab only as "GlobalSettingsThankYouMessageTab". The update steps are the most awkward group: four of them swap the word order, so that UpdateOverviewDownloadStep becomes "UpdateOverviewStepDownload", while UpdateOverviewActionNeededStep and UpdateOverviewPreparingStep just lose their Step suffix. The comments warn about this, but a warning at the registration helps little when somebody writes a navigation request elsewhere.

The cause is simply that each of these views has one registration and that registration carries the unusual key. Nothing prevents the same view type from being registered under two names, because the name belongs to the registration and not to the type. So the cure is a second registration under the class name for each of the nine, next to the one that exists.

Renaming the keys to match the classes would be tidier on paper, but I reject it. The keys are strings, the compiler would not point at a request that still uses an old one, and other parts of the program probably do request "StageNavigation" or "UpdateOverviewStepDownload". Renaming the classes to match the keys has a similar reach into XAML and code-behind. Keeping each key and offering the class name beside it is purely additive.

I could write the second call by hand nine times, but then the pairing is only a convention and the next odd key would easily miss it. A small private extension method, RegisterUnderKeyAndClassName, makes the two calls together and reads like the calls around it. It registers the key first and then uses the keyless form, so the class name comes from the same Prism default that StageDisplay relies on. That avoids a second spelling of the name in a string literal.

Take a request for "UpdateOverviewDownloadStep". Under the present lines the only registration for that view is "UpdateOverviewStepDownload", so the name matches no registration and the step cannot be created from it. With the new lines both names are registered for UpdateOverviewDownloadStep and either creates that step. Likewise "ThankYouMessageTab" has no registration today and gets one, while "GlobalSettingsThankYouMessageTab" gives the same tab before and after.

The main risk of a second name is a clash with a key that already belongs to another view. The nine class names are all distinct, and none of them equals one of the nine keys, so the pairs do not collide among themselves. I note the condition in the comment on the helper, since a future view could break it. I also leave views whose key already equals the class name, such as MacroEditor and MyMacros, on the plain call; running them through the helper would only register the same name twice. Another point is a view that is already active in a region: Prism probably resolves either name to the view type when it looks for an existing instance, but that deserves a check with the version in use. Code that compares the requested name with a fixed key would also see the class name if a caller chooses it, though existing requests are unaffected.

Several comments stop being true and have to follow. The header says requests must use exactly these keys, the stage comment says navigation must not use StageDisplayNavigationBar, and the one above ThankYouMessageTab says the class name will not find the tab. Each should now say that both names work, and the header should point to the helper. The signature of RegisterPagesForNavigation stays as it is, which matters because the application class calls it with the container registry and nothing more.

A test should run RegisterPagesForNavigation against a real container registry and assert, for each of the nine views, that both the key and the class name are registered for object, the service type Prism uses for navigation views, and that both map to the same view type. Checking registrations rather than creating the views avoids needing a UI thread. It should spell the nine existing keys as literals, so that changing one of them by accident fails the test, and cover one plain view such as EmptyPage to pin the general rule.

@@ -2,8 +2,10 @@
  * Registers the application's views with the Prism container so that region navigation can create
  * them by name, together with the popup notification dialog and the window that hosts it. Calls
  * without a string register a view under its class name, and calls with a string register it under
- * that key, so navigation requests must use exactly these keys. The method only adds registrations
- * and keeps no state. It must run while the container registry is being populated, before any
+ * that key. Views whose key differs from the class name go through RegisterUnderKeyAndClassName,
+ * which registers both names, so a navigation request can use the class name of any view here. The
+ * names must still be spelled exactly as registered. RegisterPagesForNavigation only adds
+ * registrations and keeps no state. It must run while the registry is being populated, before any
  * navigation asks for one of these views.
  */
 using Altevex.WPF.Device;
@@ -36,10 +38,10 @@
         internal static void RegisterPagesForNavigation(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterForNavigation<StageDisplay>();
-            // The key differs from the class name, so navigation must request "StageNavigation"
-            // and not StageDisplayNavigationBar.
-            containerRegistry.RegisterForNavigation<StageDisplayNavigationBar>("StageNavigation");
-            containerRegistry.RegisterForNavigation<QuickSelectorPage>("QuickSelector");
+            // The key differs from the class name, so both names are registered. Navigation can
+            // request either "StageNavigation" or "StageDisplayNavigationBar".
+            containerRegistry.RegisterUnderKeyAndClassName<StageDisplayNavigationBar>("StageNavigation");
+            containerRegistry.RegisterUnderKeyAndClassName<QuickSelectorPage>("QuickSelector");
             containerRegistry.RegisterForNavigation<DeviceConfigurationPage>();
             containerRegistry.RegisterForNavigation<GlobalSettingsPage>();
             containerRegistry.RegisterForNavigation<MacroEditorOverlay>();
@@ -60,24 +62,35 @@
             containerRegistry.RegisterForNavigation<GlobalSettingsPreferencesTab>("GlobalSettingsPreferencesTab");
             containerRegistry.RegisterForNavigation<GlobalSettingsHelpTab>("GlobalSettingsHelpTab");
             containerRegistry.RegisterForNavigation<GlobalSettingsContactTab>("GlobalSettingsContactTab");
-            // The key adds a GlobalSettings prefix to the class name, so navigating by the class
-            // name alone will not find this tab.
-            containerRegistry.RegisterForNavigation<ThankYouMessageTab>("GlobalSettingsThankYouMessageTab");
+            // The key adds a GlobalSettings prefix to the class name. The tab can be requested with
+            // or without that prefix.
+            containerRegistry.RegisterUnderKeyAndClassName<ThankYouMessageTab>("GlobalSettingsThankYouMessageTab");
             containerRegistry.RegisterForNavigation<ProfileOperatorPage>("ProfileOperatorPage");
             containerRegistry.RegisterForNavigation<EmptyPage>();
             containerRegistry.RegisterForNavigation<DeviceConfigurationNavigationBar>();
             containerRegistry.RegisterForNavigation<NotificationBar>();
             containerRegistry.RegisterForNavigation<UpdateOverviewPage>("UpdateOverviewPage");
-            // The update step keys swap word order, so UpdateOverviewDownloadStep is reached as
-            // "UpdateOverviewStepDownload". The last two keys drop the Step suffix entirely.
-            containerRegistry.RegisterForNavigation<UpdateOverviewDownloadStep>("UpdateOverviewStepDownload");
-            containerRegistry.RegisterForNavigation<UpdateOverviewInstallStep>("UpdateOverviewStepInstall");
-            containerRegistry.RegisterForNavigation<UpdateOverviewResultStep>("UpdateOverviewStepResult");
-            containerRegistry.RegisterForNavigation<UpdateOverviewUpdateRequiredStep>("UpdateOverviewStepUpdateRequired");
-            containerRegistry.RegisterForNavigation<UpdateOverviewActionNeededStep>("UpdateOverviewActionNeeded");
-            containerRegistry.RegisterForNavigation<UpdateOverviewPreparingStep>("UpdateOverviewPreparing");
+            // The update step keys swap word order, so UpdateOverviewDownloadStep has the key
+            // "UpdateOverviewStepDownload". The last two keys drop the Step suffix entirely. Every
+            // step can be requested by its class name as well.
+            containerRegistry.RegisterUnderKeyAndClassName<UpdateOverviewDownloadStep>("UpdateOverviewStepDownload");
+            containerRegistry.RegisterUnderKeyAndClassName<UpdateOverviewInstallStep>("UpdateOverviewStepInstall");
+            containerRegistry.RegisterUnderKeyAndClassName<UpdateOverviewResultStep>("UpdateOverviewStepResult");
+            containerRegistry.RegisterUnderKeyAndClassName<UpdateOverviewUpdateRequiredStep>("UpdateOverviewStepUpdateRequired");
+            containerRegistry.RegisterUnderKeyAndClassName<UpdateOverviewActionNeededStep>("UpdateOverviewActionNeeded");
+            containerRegistry.RegisterUnderKeyAndClassName<UpdateOverviewPreparingStep>("UpdateOverviewPreparing");
             containerRegistry.RegisterForNavigation<MacroEditor>("MacroEditor");
             containerRegistry.RegisterForNavigation<MyMacros>("MyMacros");
         }
+
+        // Registers a view twice, under the given key and under its class name, so that navigation
+        // can request it by either. Use it only when the two names differ, and make sure that the
+        // class name is not already the key of another view.
+        private static void RegisterUnderKeyAndClassName<TView>(this IContainerRegistry containerRegistry, string key)
+        {
+            containerRegistry.RegisterForNavigation<TView>(key);
+            // Without a string Prism takes the class name as the key.
+            containerRegistry.RegisterForNavigation<TView>();
+        }
     }
 }
